Matches can only be listed from the beginning. The listing takes a maximum and always returns the first matches in the match array. When a scan leaves more matches than that, the rest cannot be reached, short of asking for all of them at once. There is also no way to look only at matches inside a given address range, such as one module or a heap region, or to learn how many matches such a range holds.

Listing should accept a number of matches to pass over and an optional address range, and a count per range should be available. The existing one-argument listing must keep returning exactly what it returns today.

Today `ListMatches(int max)` reads the match array pointer out of `sm_globals` at `MatchesOffset`. It steps past a 16-byte header and walks the swaths. Each swath starts with the address of its first byte and a byte count, followed by four bytes for every byte, and the walk stops at a swath whose address is zero. A byte counts as a match when the 16-bit `match_info` two bytes into its entry is not zero. The walk collects `ScanMatch(address, flags)` until it has `max` of them, then stops.

That stop is the only control a caller has. The tool layer passes its `maxResults` straight through, and the total from `GetMatchCount` is already reported next to the list. So a user who sees, say, 40 000 matches and a list of 100 has no way to get matches 101 to 200. They also cannot ask only about matches that lie in one mapping. The only workaround is raising the cap until everything comes back, and that defeats the point of the cap.

The natural fix lives here, not in the tool layer. Only this class knows the layout of the native match array. Walking it twice from the tool side, or filtering a huge list after the fact, would mean materialising every match as a managed object first.

I want two new abilities. The first is listing with a skip and an optional address range. The second is counting the matches inside a range. Both are walks over the same array with slightly different bookkeeping, so I want one private walker that both call. The walker takes a half-open range `[start, end)`, a number of in-range matches to pass over, a maximum to take, and an optional list to fill. It returns how many matches it took. With no list and an unlimited maximum, that return value is the count.

The range makes per-swath clipping possible. For a swath at `first` with `count` bytes, the first index worth reading is `start - first` when the swath begins below `start`, capped at `count`. The index to stop before is `end - first` when the swath begins below `end`, also capped at `count`, and otherwise zero. When the two indices cross, the inner loop does not run at all and only the swath header is read. This matters because each byte costs a `Marshal.ReadInt16`. A range that covers one small mapping then no longer reads the `match_info` of every byte in every swath. I deliberately do not break out of the walk when a swath starts at or above `end`. The swaths are probably in ascending address order, since scanmem builds them region by region, but nothing here proves it. Skipping costs only two header reads per swath.

The offsets 16, 16, 4 and 2 are currently bare numbers inside one loop. The walker uses them in two places, once for reading each byte's `match_info` and once for stepping, so I give them names next to the existing globals offsets. Those are the array header size, the swath header size, the size of one byte's entry, and the offset of `match_info` in that entry. The layout comment moves with them, so it stays true where the numbers are defined.

Compatibility is the main constraint. The tool code calls `ListMatches(maxResults)` with one argument and relies on getting the first matches. I keep `ListMatches(int max)` as its own overload that forwards to `ListMatches(max, 0)`. The full overload is `ListMatches(int max, int skip, ulong start = 0, ulong end = ulong.MaxValue)`. A one-argument call cannot bind to it, because `skip` has no default, so there is no ambiguity. A two-argument call can only bind to the new one. With skip 0 and the full range, the walker's clipping gives `from = 0` and `to = count` for every swath with a non-zero address below `ulong.MaxValue`. That is every real user-space swath, so the sequence of matches and the stop condition are the same as today. A zero or negative `max` still returns an empty list, because the loop condition `taken < max` is false from the start, just as `matches.Count < max` is now.

Validation follows the style of `ReadMemory`. A negative skip throws `ArgumentOutOfRangeException` with the parameter name and value. An end below the start throws `ArgumentException` naming both in hex, the way addresses are written in `SetValue`. An equal start and end is an empty range and simply yields nothing or zero, so I do not reject it. The range check is shared by listing and counting, so it becomes a small helper instead of two copies.

Counting gets its own public method, `CountMatches(ulong start, ulong end)`, which returns `ulong` like `GetMatchCount`. I keep it separate from `GetMatchCount` on purpose. `GetMatchCount` reads scanmem's own counter without the gate, so it answers during a scan. A ranged count has to walk the array and therefore must take the gate, the same as listing. The walker counts with `long` and the count passes `long.MaxValue` as its maximum, so a large match set does not hit an `int` limit.

Concurrency stays as it is. Both public entry points do their walk inside `lock (Gate)`, so a scan cannot reallocate the array under them. The comment on `Gate` currently says a scan reallocates the matches that `ListMatches` walks. It would become incomplete, so it now names the count as well.

Take an example with two swaths. One starts at 0x1000 with 8 bytes, and bytes 0 and 4 have non-zero `match_info`. The other starts at 0x2000 with 4 bytes, and byte 0 is a match. Today `ListMatches(2)` returns 0x1000 and 0x1004, and the only way to see 0x2000 is `ListMatches(3)`, which brings back the first two again. After the change, `ListMatches(2)` still returns 0x1000 and 0x1004. `ListMatches(2, 2)` passes over those two and returns only 0x2000.

Now take the same array with `ListMatches(10, 0, 0x1002, 0x2000)`. For the first swath, `from` is min(8, 2) = 2 and `to` is min(8, 0x1000) = 8, so bytes 2 to 7 are read and only 0x1004 is returned. The second swath's address is not below the end, so `to` is 0 and none of its bytes are read. `CountMatches(0x1000, 0x2000)` gives 2, and `CountMatches(0, ulong.MaxValue)` gives 3. That agrees with what `GetMatchCount` should report for the same array.

The skip counts in-range matches only. It advances after the range clipping and after the `match_info` test, so non-matching bytes and out-of-range matches never consume it. A skip larger than the number of matches in range simply returns an empty list, which is the right answer for a page past the end.

Tests should pin several things down. The one-argument listing must return the same prefix as before. Paging with `(max, skip)` across consecutive pages must give the same sequence as one large listing. A range that starts in the middle of a swath must drop the matches below it. A range whose end equals a swath's first address must exclude that swath. A negative skip and an inverted range must throw. And `CountMatches` over the whole space must equal `GetMatchCount` after a scan. All of this can run against a real attached process after an `Any` first scan, which gives a match in every scanned byte and makes the expected addresses easy to predict.

@@ -17,9 +17,17 @@
     private const int MatchesOffset = 8;
     private const int DebugOffset = 74;
 
+    // Layout of the match array: two size_t, then swaths of {first byte's address, byte count,
+    // 4 bytes a byte}, up to one whose address is null. Each byte's match_info sits 2 bytes into
+    // its 4, and the byte is a match when it is not 0.
+    private const int ArrayHeaderSize = 16;
+    private const int SwathHeaderSize = 16;
+    private const int SwathEntrySize = 4;
+    private const int InfoOffset = 2;
+
     private const int MaxReadLength = 65536;
 
-    // One command at a time: a scan reallocates the matches that ListMatches walks. StopScan and
+    // One command at a time: a scan reallocates the matches that ListMatches and CountMatches walk. StopScan and
     // the counters stay outside, so they answer while a scan runs.
     private static readonly object Gate = new();
 
@@ -77,49 +85,39 @@
     public static bool NextScan(ScanDataType type, ScanMatchType match, string? value) =>
         Scan(type, match, value, "update");
 
-    public static List<ScanMatch> ListMatches(int max)
-    {
+    public static List<ScanMatch> ListMatches(int max) => ListMatches(max, 0);
+
+    // A page of the matches whose address lies in [start, end): the first skip of them are passed
+    // over, then up to max are returned, in the order of the match array.
+    public static List<ScanMatch> ListMatches(int max, int skip, ulong start = 0, ulong end = ulong.MaxValue)
+    {
+        if (skip < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(skip), skip, "Skip must not be negative.");
+        }
+
+        CheckRange(start, end);
+
         var matches = new List<ScanMatch>();
 
         lock (Gate)
         {
-            var array = Marshal.ReadIntPtr(Globals, MatchesOffset);
-
-            if (array == IntPtr.Zero)
-            {
-                return matches;
-            }
-
-            // Two size_t, then swaths of {first byte's address, byte count, 4 bytes a byte}, up to
-            // one whose address is null. A byte is a match when its match_info is not 0.
-            var swath = array + 16;
-
-            while (matches.Count < max)
-            {
-                var first = (ulong)Marshal.ReadInt64(swath);
-
-                if (first == 0)
-                {
-                    break;
-                }
-
-                var count = Marshal.ReadInt64(swath, 8);
-
-                for (long i = 0; i < count && matches.Count < max; i++)
-                {
-                    var info = (ushort)Marshal.ReadInt16(swath + (nint)(16 + i * 4 + 2));
-
-                    if (info != 0)
-                    {
-                        matches.Add(new ScanMatch(first + (ulong)i, (MatchFlags)info));
-                    }
-                }
-
-                swath += (nint)(16 + count * 4);
-            }
+            Walk(start, end, skip, max, matches);
         }
 
         return matches;
+    }
+
+    // The number of matches whose address lies in [start, end). Unlike GetMatchCount it walks the
+    // matches, so it waits for a running scan.
+    public static ulong CountMatches(ulong start, ulong end)
+    {
+        CheckRange(start, end);
+
+        lock (Gate)
+        {
+            return (ulong)Walk(start, end, 0, long.MaxValue, null);
+        }
     }
 
     // scanmem's write refuses the Any types.
@@ -170,6 +168,62 @@
         }
     }
 
+    private static void CheckRange(ulong start, ulong end)
+    {
+        if (end < start)
+        {
+            throw new ArgumentException($"The range end {end:x} lies below its start {start:x}.", nameof(end));
+        }
+    }
+
+    // Walks the match array under the gate. Matches in [start, end) are counted in array order;
+    // the first skip are passed over, then up to max are taken and, when into is given, added to
+    // it. Only the bytes of a swath that fall in the range are read.
+    private static long Walk(ulong start, ulong end, long skip, long max, List<ScanMatch>? into)
+    {
+        var array = Marshal.ReadIntPtr(Globals, MatchesOffset);
+
+        if (array == IntPtr.Zero)
+        {
+            return 0;
+        }
+
+        long seen = 0;
+        long taken = 0;
+        var swath = array + ArrayHeaderSize;
+
+        while (taken < max)
+        {
+            var first = (ulong)Marshal.ReadInt64(swath);
+
+            if (first == 0)
+            {
+                break;
+            }
+
+            var count = Marshal.ReadInt64(swath, 8);
+            var from = first < start ? (long)Math.Min((ulong)count, start - first) : 0;
+            var to = first < end ? (long)Math.Min((ulong)count, end - first) : 0;
+
+            for (var i = from; i < to && taken < max; i++)
+            {
+                var info = (ushort)Marshal.ReadInt16(swath + (nint)(SwathHeaderSize + i * SwathEntrySize + InfoOffset));
+
+                if (info == 0 || seen++ < skip)
+                {
+                    continue;
+                }
+
+                into?.Add(new ScanMatch(first + (ulong)i, (MatchFlags)info));
+                taken++;
+            }
+
+            swath += (nint)(SwathHeaderSize + count * SwathEntrySize);
+        }
+
+        return taken;
+    }
+
     private static bool Execute(string command)
     {
         lock (Gate)
